The booking detail page always shows the "Buchungsbemerkung" and "Taetigkeitsbemerkung" rows, even when a booking has no remark at all. Such bookings end up with two captions above empty, greyed-out boxes at the bottom of an already long, scrolling page, which looks like missing data. Remark rows should only appear when there is text to show. It should be possible to turn this off from the code that opens the page, for screens where the empty rows should stay visible. If a remark arrives or changes after the page is built, its row should follow.

The constructor builds eleven caption and field pairs. Each field is a disabled Entry bound by name to the page's BindingContext, and all of them are stacked into a StackLayout inside a ScrollView. Every pair is always visible. For most rows that is right, because a booking always has an activity, a date, a status and so on. The last two rows are free-text remarks, "Buchungsbemerkung" and "TaetBemerkung", and those are the ones most likely to be empty. When they are, the page ends with two labels over blank boxes.

The comment before the ScrollView says the 22 rows can be taller than the screen. So these empty rows are not only clutter. They make the user scroll to the bottom just to see that nothing is there. I want each remark row, caption and field together, to be hidden while its text is null, empty or only whitespace, and shown as soon as there is text.

The first question is where to read the value. The remarks come from the ActionBuchung set as BindingContext. I could cast the context and read the properties in OnAppearing, which already casts it. But I would then rely on the exact CLR types of those properties, and OnAppearing runs only once per appearance. If the context is set or replaced while the page is visible, the rows would be out of date. The bound Entry already holds the resolved string in its Text property, so I decide from that. Whatever the binding produces is exactly what the user would see, and the check cannot disagree with the display.

The second question is when to re-evaluate. The binding writes Entry.TextProperty, and every BindableObject raises PropertyChanged when a property value changes. Subscribing to PropertyChanged on the two remark entries and reacting when the name equals Entry.TextProperty.PropertyName covers every case. That includes the first time the context is set, a later context swap, and an ActionBuchung that raises its own change notifications. I considered overriding OnBindingContextChanged instead. But whether the children's bindings have been applied by the time the page's override runs depends on how the context is passed down, and I do not want to depend on that ordering. The Text change on the Entry itself comes after the value is in place.

There is a gap that PropertyChanged alone does not cover. It only fires when the value actually changes. Right after construction, Text is null. If the booking's remark is also null, no event is raised and the row would keep its default visible state. So I evaluate visibility once at the end of the constructor. The rows start hidden, and they only reappear when real text arrives.

I use a simple IsVisible toggle and do not take the views out of the layout. The StackLayout skips invisible children when it measures and arranges. The pair keeps its position after "Dauer", and I do not have to track where to reinsert it. The caption and the field are always switched together, so a caption never hangs over nothing. A value converter on IsVisible would be the more XAML-like route. It would need a second binding per view, a new converter class, and duplicated binding paths for the label. The event handler is shorter and keeps the existing SetBinding calls exactly as they are.

To reach the views after the constructor, the two remark labels and entries become private fields instead of locals. Their variable names stay the same, so the SetBinding lines and the Children.Add calls read as before. Nothing outside the class can see those names, and the bindings, captions and layout order do not change. The other nine pairs are not touched.

The option is a public bool property, LeereBemerkungenAusblenden, and it defaults to true. Code that opens the page and prefers the old look can set it to false in an object initializer. That runs after the constructor, so the fields already exist when the setter re-evaluates visibility. With false, both rows are always visible, which is exactly today's behaviour. The setter re-applies visibility right away, so flipping the option on a page that is already showing takes effect immediately.

Callers that construct the page and set BindingContext today keep working without changes. The only difference they can notice is the default: empty remark rows are no longer shown.

For the edge cases, I count whitespace-only text as empty on purpose. A remark of a few spaces is just as meaningless on screen as none. A context that is not an ActionBuchung still fails in OnAppearing as before, because I do not touch that cast. If the remark property does not exist on the context, the binding leaves Text unchanged, so the row stays hidden, which is also fine. PropertyChanged also fires for unrelated properties such as IsEnabled or IsVisible itself. The name check filters those out, so setting IsVisible inside the handler cannot loop, and setting IsEnabled in the constructor before subscribing does not matter either.

Here is an example. Take a booking with Buchungsbemerkung null and TaetBemerkung "Nachsaat". Today the page shows the "Buchungsbemerkung" caption over an empty disabled box, and then the "Taetigkeitsbemerkung" caption over "Nachsaat". With the change, the first caption and box are not shown, and the second pair appears with "Nachsaat". If both remarks are "" or "   ", today both empty rows appear. Afterwards the page ends with the "Dauer" row. With LeereBemerkungenAusblenden set to false, both cases look exactly as they do today.

Three comments have to follow. The header says every value is shown under its caption and all pairs are stacked. It needs a sentence about the remark rows being hidden when empty, and about the option. The comment on adding captions before their entries should mention that the remark rows stay in the layout and only change visibility. The "Eleven caption and field pairs make 22 rows" comment becomes "up to 22 rows", since two pairs may now be hidden. PropertyChangedEventArgs lives in System.ComponentModel, so that using has to be added next to the existing ones.

A test should pin down four things. First, a freshly built page has both remark rows invisible. Second, setting a context whose Buchungsbemerkung is "x" makes only that pair visible. Third, replacing the context with one whose remark is whitespace hides the pair again. Fourth, setting LeereBemerkungenAusblenden to false makes both pairs visible no matter what the text is. It should also check that the other nine fields stay visible while a remark row is hidden.

@@ -3,7 +3,10 @@
  * property name to the page's BindingContext and shown under a caption Label. All pairs are
  * stacked in a padded StackLayout wrapped in a ScrollView. The bindings only show data once the
  * caller sets BindingContext, and OnAppearing expects that context to be an ActionBuchung.
+ * The two remark pairs are hidden while their field is null, empty or whitespace, unless
+ * LeereBemerkungenAusblenden is set to false.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using ELSA.Entities;
 
@@ -11,6 +14,24 @@
 {
 	public class BuchungPage : ContentPage
 	{
+		// The remark rows are kept as fields so their visibility can follow the bound text
+		// after construction.
+		Label label_bemerkung;
+		Entry bemerkung_text;
+		Label label_tbemerkung;
+		Entry tbemerkung_text;
+
+		bool leereBemerkungenAusblenden = true;
+
+		// Whether the remark rows disappear while their bound text is null, empty or only
+		// whitespace. Defaults to true; set to false to always show both rows.
+		public bool LeereBemerkungenAusblenden {
+			get { return leereBemerkungenAusblenden; }
+			set {
+				leereBemerkungenAusblenden = value;
+				BemerkungenSichtbarkeitAktualisieren ();
+			}
+		}
 		
 		public BuchungPage ()
 		{
@@ -68,20 +89,25 @@
 			dauer_text.IsEnabled = false;
 			dauer_text.SetBinding (Entry.TextProperty, "Dauer", BindingMode.OneWay, stringFormat: "{0:d} Stunden");
 
-			Label label_bemerkung = new Label { Text = "Buchungsbemerkung"};
-			Entry bemerkung_text = new Entry ();
+			label_bemerkung = new Label { Text = "Buchungsbemerkung"};
+			bemerkung_text = new Entry ();
 			bemerkung_text.IsEnabled = false;
 			bemerkung_text.SetBinding (Entry.TextProperty, "Buchungsbemerkung");
+			// Reacting to the Entry's own Text change catches the value whenever the binding
+			// delivers it, including later context changes.
+			bemerkung_text.PropertyChanged += OnBemerkungPropertyChanged;
 
-			Label label_tbemerkung = new Label { Text = "Taetigkeitsbemerkung"};
-			Entry tbemerkung_text = new Entry ();
+			label_tbemerkung = new Label { Text = "Taetigkeitsbemerkung"};
+			tbemerkung_text = new Entry ();
 			tbemerkung_text.IsEnabled = false;
 			tbemerkung_text.SetBinding (Entry.TextProperty, "TaetBemerkung");
+			tbemerkung_text.PropertyChanged += OnBemerkungPropertyChanged;
 
 
 
 			// Each caption is added directly before its Entry so it sits above it; status is
-			// placed right after the date rather than in declaration order.
+			// placed right after the date rather than in declaration order. The remark rows always
+			// stay in the layout and only switch their visibility.
 			var layout = new StackLayout { 
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				Padding = new Thickness (20, 20, 20, 20)
@@ -108,12 +134,36 @@
 			layout.Children.Add (bemerkung_text);
 			layout.Children.Add (label_tbemerkung);
 			layout.Children.Add (tbemerkung_text);
-			// Eleven caption and field pairs make 22 rows, which can be taller than the screen,
-			// hence the ScrollView around the layout.
+			// Eleven caption and field pairs make up to 22 rows, which can be taller than the
+			// screen, hence the ScrollView around the layout.
 			Content = new ScrollView { Content = layout };
+
+			// Text is still null here and an equally empty remark raises no change later, so the
+			// rows get their starting state now.
+			BemerkungenSichtbarkeitAktualisieren ();
 
 		}
 
+
+		void OnBemerkungPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Entry.TextProperty.PropertyName)
+				BemerkungenSichtbarkeitAktualisieren ();
+		}
+
+		void BemerkungenSichtbarkeitAktualisieren ()
+		{
+			ZeileSichtbarkeitSetzen (label_bemerkung, bemerkung_text);
+			ZeileSichtbarkeitSetzen (label_tbemerkung, tbemerkung_text);
+		}
+
+		// Caption and field are switched together so no caption is left above a hidden field.
+		void ZeileSichtbarkeitSetzen (Label caption, Entry field)
+		{
+			bool sichtbar = !leereBemerkungenAusblenden || !string.IsNullOrWhiteSpace (field.Text);
+			caption.IsVisible = sichtbar;
+			field.IsVisible = sichtbar;
+		}
 
 		protected override void OnAppearing ()
 		{
